Packing logs fails when one of the source files is still open for writing, which is the normal state of the current day's log. The caller then gets null instead of an archive, just when the newest entries matter most. Packing should succeed for a file that another writer has open, as long as that writer permits reading, and should not stop the writer from carrying on. The packed content must also be exactly what was read from the file, never padded with filler bytes. Single files and folders need the same behaviour; entry names and return values stay as they are.

The file content reaches the archive in three places: once for the single file in sFileName, and twice for folder items in sItemFile. All three do the same thing. They open the file with File.OpenRead, allocate a buffer of fs.Length bytes, call fs.Read once, and write the whole buffer to oZipStream. The weakness lies in that shared pattern, so it has to be cured in all three.

The first problem is how the file is opened. File.OpenRead asks for read access and shares the file for reading only. On Windows that sharing mode is a demand on everyone else: if any handle already has the file open for writing, the open fails with an IOException, even when the writer itself is content to let others read. The header comment says that failures are logged at Info level and reported as null or false, so the caller sees a null and no archive.

For a log packer this is close to the main case. A logger probably keeps its current file open between messages, depending on its configuration, and the class has an NLog logger of its own whose output may well land in the folder being packed; where it writes still has to be checked. In a folder, the exception from one open file stops the packing of every other item too, including older logs that nobody is touching.

The second problem is the single fs.Read whose return value is ignored. Stream.Read may return fewer bytes than requested, and the buffer is then written at full length regardless. Whatever was not filled goes into the archive as zero bytes. This is unlikely for a quiet local file, but once files are read while someone else is using them, a file can be truncated between taking fs.Length and reading. Opening the file more generously without fixing the read would make that flaw easier to hit, so the two belong together.

The cure is to open with FileMode.Open, FileAccess.Read and FileShare.ReadWrite | FileShare.Delete. ReadWrite accepts an existing writer and lets one continue or start during the copy. Delete matters for log rollover: a logger that renames or removes its file while I am reading would otherwise be blocked by my handle, and packing logs should not disturb logging. The content is then copied in pieces until Read returns 0, and only the iRead bytes actually obtained are written.

I put this in one private helper, CopyLogFileToZip, rather than correcting the open and the read three times over. The alternative of copying the file to a temporary location first and zipping that would need the same shared open anyway, plus cleanup. Skipping a file that cannot be opened is also tempting for folders, but it would quietly hand back an archive with a log missing, which is a different promise from today's. I leave that failure as it is: a writer that refuses all sharing still makes the open throw, and the result is still the failure it is now.

Take a current log of 5,000 bytes that a logger holds open for writing while allowing others to read and write. Under the present lines File.OpenRead throws before a single byte is copied. Under the new lines the open succeeds, the first read fetches the 5,000 bytes, the next returns 0, and the entry holds those 5,000 bytes. If the logger appends 200 more before the copy reaches the end, they are picked up as well; anything appended later simply is not in the archive.

For the second flaw, take a file of 100,000 bytes where the first Read returns 65,536. Today the buffer is 100,000 long and is written whole, so the entry ends in 34,464 zero bytes in place of the real text. With the loop, 65,536 bytes are written, the next read brings the remaining 34,464, and the entry matches the file. An empty file still gives an empty entry, because the loop body never runs.

Some details follow from this. The copy buffer is a fixed 81,920 bytes, so a source file no longer has to fit in one array. The single-file code reuses its buffer variable to read the finished archive out of ms, so that variable must now be declared at that point. The check for items ending in "/" stays where it is, so those still get an entry without data. The entry does not receive a size in advance in these places, so a file that grows during the copy does not contradict anything already announced for it.

A test should hold a temporary file open with write access and shared reading and writing, pack it, and compare the unpacked bytes with what was flushed, for a single file and for a folder containing one such file beside a closed one. It should also cover an empty file and one larger than 81,920 bytes, so that the copy needs more than one pass. A file opened with FileShare.None should still give null, which pins down that a refused file is reported and not silently dropped.

@@ -3,7 +3,8 @@
  * to disk through the inherited CZipUtils extraction. Each zipping method writes entries at
  * maximum compression into a MemoryStream, calls Finish so the archive is complete, then reads the
  * whole stream out and encodes it. Failures are logged at Info level and reported as null or false
- * instead of being thrown, and ZipFile also returns an empty string for a missing file.
+ * instead of being thrown, and ZipFile also returns an empty string for a missing file. Source
+ * files are opened shared, so a log that is still being written can be packed as it stands.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -15,6 +16,30 @@
     public class CZipLogUtils : CZipUtils
     {
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Copies the content of a file into the current zip entry. The file is opened so that
+        /// others may go on writing, renaming or deleting it, because a log is often still held
+        /// open by its logger. Only bytes that were really read reach the archive.
+        /// </summary>
+        private static void CopyLogFileToZip(string sFileName, ZipOutputStream oZipStream)
+        {
+            // File.OpenRead shares for reading only and so fails while a writer has the file open.
+            using (FileStream fs = new FileStream(sFileName, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete))
+            {
+                byte[] buffer = new byte[81920];
+
+                // Read may return less than asked for, and the file may change size meanwhile,
+                // so go on until the end of the file instead of relying on its length.
+                int iRead = fs.Read(buffer, 0, buffer.Length);
+                while (iRead > 0)
+                {
+                    oZipStream.Write(buffer, 0, iRead);
+                    iRead = fs.Read(buffer, 0, buffer.Length);
+                }
+            }
+        }
 		
 		/// <summary>
 		/// Decodes the Base64 zip and extracts it with no password. Any exception, including one
@@ -67,22 +92,12 @@
 
                     oZipStream.PutNextEntry(oEntry);
 
-                    byte[] buffer = null;
-
-                    using (FileStream fs = File.OpenRead(sFileName))
-                    {
-                        // Preallocate a buffer and read the file into it.
-                        buffer = new byte[fs.Length];
-                        fs.Read(buffer, 0, buffer.Length);
-
-                        // Now write the buffer to the ZipOutputStream
-                        oZipStream.Write(buffer, 0, buffer.Length);
-                    }
+                    CopyLogFileToZip(sFileName, oZipStream);
 					
 					// Finish writes the zip's central directory into ms; reading ms before this
 					// would give an incomplete archive.
 					oZipStream.Finish();
-                    buffer = new byte[ms.Length];
+                    byte[] buffer = new byte[ms.Length];
                     ms.Position = 0;
                     ms.Read(buffer, 0, Convert.ToInt32(ms.Length));
                     ms.Close();
@@ -131,20 +146,10 @@
 
                         oZipStream.PutNextEntry(oEntry);
 
-                        byte[] buffer = null;
-
                         // Items ending in '/' still get the entry added above, but no data.
                         if(!sItemFile.EndsWith("/"))
                         {
-                            using(FileStream fs = File.OpenRead(sItemFile))
-                            {
-                                // Preallocate a buffer and read the file into it.
-                                buffer = new byte[fs.Length];
-                                fs.Read(buffer, 0, buffer.Length);
-
-                                // Now write the buffer to the ZipOutputStream
-                                oZipStream.Write(buffer, 0, buffer.Length);
-                            }
+                            CopyLogFileToZip(sItemFile, oZipStream);
                         }
                     }
 
@@ -226,19 +231,9 @@
 
                             oZipStream.PutNextEntry(oEntry);
 
-                            byte[] buffer = null;
-
                             if(!sItemFile.EndsWith("/"))
                             {
-                                using(FileStream fs = File.OpenRead(sItemFile))
-                                {
-                                    // Preallocate a buffer and read the file into it.
-                                    buffer = new byte[fs.Length];
-                                    fs.Read(buffer, 0, buffer.Length);
-
-                                    // Now write the buffer to the ZipOutputStream
-                                    oZipStream.Write(buffer, 0, buffer.Length);
-                                }
+                                CopyLogFileToZip(sItemFile, oZipStream);
                             }
                         }
                     }
